Each map record already carries its candidate mines (mine_appear_id, mine_appear_rate, mine_appear_max), but nothing turns them into a choice. Every caller has to write its own weighted draw. Maps should be able to pick which mine appears, weighted by those rates, and there should be a way to get that mine's record straight from a map id.

Today MapMaster is a passive record. Both mine arrays are allocated at MINE_APPEAR_MAX slots, and mine_appear_max says how many of them a map really uses. Nothing in the record or in Master reads them, even though the data exists to choose a mine. MineMaster already rolls its own drops with GetOutMaterialId and GetOutMaterialNum. The matching roll for mine appearance belongs next to the data it reads, as a MapMaster method, plus a Master lookup that goes from a map id to the chosen MineMaster.

I considered copying GetOutMaterialId, which rolls against a fixed 0..99999 scale. Nothing in the record fixes the scale of mine_appear_rate, though. Instead I sum the rates of the used slots and draw with UnityEngine.Random.Range(0, total). That makes the rates relative weights whatever their scale, and a map can never fall through to "no mine" because its rates do not add up to some constant. The band walk follows GetOutMaterialNum: each slot owns the band [previous end, end). Slots whose rate is zero or negative are skipped, both when summing and when walking, so they never form an empty or backwards band.

Edge cases. The slot count is Mathf.Min(mine_appear_max, MINE_APPEAR_MAX), so a mine_appear_max larger than the arrays cannot index out of range. A zero or negative count makes both loops do nothing. If no slot has a positive rate, total stays 0 and the method returns 0 without calling Range. The Master helper returns null for an unknown map or a 0 result, so a record that happens to have id 0 is never picked by accident. No existing member changes.

A test should pin down that a draw lands in the band it falls in. For example, with mine_appear_max 2, ids {11, 12} and rates {30, 70}, the total is 100. A draw of 45 falls in [30, 100) and returns 12, and a draw of 29 returns 11. Today no method answers this at all. With mine_appear_max 0, the new method returns 0 and FindAppearMineMaster returns null.

@@ -75,6 +75,17 @@
 		return null;
 	}
 
+
+	// 出現採掘箇所抽選
+	public static MineMaster FindAppearMineMaster(int map_id)
+	{
+		MapMaster map = FindMapMaster(map_id);
+		if (map == null) {
+			return null;
+		}
+		int mine_id = map.GetAppearMineId();
+		return (mine_id == 0) ? null : FindMineMaster(mine_id);
+	}
 
 	// サーヴェントマスタ検索
 	public static ServentMaster FindServentMaster(int id) {
@@ -122,6 +133,38 @@
 		mine_appear_max = 0;
 		mine_appear_id = new int[MINE_APPEAR_MAX];
 		mine_appear_rate = new int[MINE_APPEAR_MAX];
+	}
+
+	/// <summary>
+	/// Picks one of the first mine_appear_max slots, weighted by mine_appear_rate relative to their
+	/// sum, and returns its mine_appear_id. Slots with a rate of 0 or less are skipped; returns 0
+	/// when no slot has a positive rate.
+	/// </summary>
+	public int GetAppearMineId()
+	{
+		int count = Mathf.Min(mine_appear_max, MINE_APPEAR_MAX);
+		int total = 0;
+		int no = 0;
+		for(no=0; no<count; no++) {
+			if(mine_appear_rate[no] > 0) {
+				total += mine_appear_rate[no];
+			}
+		}
+		if(total <= 0) {
+			return 0;
+		}
+		int rate = UnityEngine.Random.Range(0, total);
+		int end  = 0;
+		for(no=0; no<count; no++) {
+			if(mine_appear_rate[no] <= 0) {
+				continue;
+			}
+			end += mine_appear_rate[no];
+			if(rate < end) {
+				return mine_appear_id[no];
+			}
+		}
+		return 0;
 	}
 }
 
